The action bar is always built as two rows of four cells at fixed screen positions. Those numbers are written out twice, once for the first build and once for a rebuild. The bar cannot be laid out differently for another screen or scene.

Designers should be able to set the number of rows and columns, the position of the first cell and the spacing from the inspector. The defaults must keep today's eight cells in the same places.

Rebuilding with a different cell count must not throw. Items whose old slot no longer exists should move into a free slot instead of vanishing.

Today createGuiActionBar builds the bar with a pair of nested loops: `i` runs from 0 to 2 and `j` from 0 to 4. Each cell is placed at (370 + j*72, 120 - i*72, 0) and reparented under the !gui object. The same loop body is copied into the branch that rebuilds an existing bar. After clearing gameState.Instance.actionBarCells, that branch hands the old cells to AddTempLootToInventory. The class header and the method's summary both speak of an eight-cell bar indexed 0-7, so the shape is stated in comments as well as hardcoded in code.

The weakness is that the size and placement of the bar are fixed. Changing them means editing two identical loops. AddTempLootToInventory also quietly depends on the size never changing. It walks the new list with foreach and indexes `_tempList[i]` in step, and its own summary admits that `_tempList` must be at least as long as the new list. The cell list lives on gameState.Instance, which carries over between levels through NextLevel. guiController is probably a per-scene object, since Awake simply overwrites `use`. So once the shape is configurable, two scenes could disagree about it, and the rebuild branch must cope with a count that differs from the old one.

I want four public fields that Unity shows in the inspector: a row count, a column count, a Vector2 origin for cell 0 and a spacing in units. Their initializers are 2, 4, (370,120) and 72. A scene or prefab that has never serialized these fields picks up the initializers, so every existing setup keeps eight cells at today's positions. I treat rows and columns below 1 as 1 with Mathf.Max. A zero would otherwise yield an empty bar, and checkForUpgradeBarCells and barTapUpdate would then have nothing to work with. I leave spacing unclamped. A negative spacing simply mirrors the bar, which is odd but harmless.

The duplicated loop becomes one private helper, buildActionBarCells. It appends rows × columns cells to gameState.Instance.actionBarCells row by row, positions each at actionBarOrigin.x + j*actionBarSpacing and actionBarOrigin.y - i*actionBarSpacing, and parents it under the given gui transform. Both branches of createGuiActionBar call it. The local `currPointer` in createGuiActionBar disappears, and the helper starts its own counter at the list's current Count. That count is 0 in both call sites: the first branch runs only when the list is empty, and the second clears it just before the call. So the index passed to the InventoryCell constructor is exactly the one used before.

Row-by-row filling matters because the cell index is what barTapUpdate reads back from the collider name. It is probably also what InventoryCell uses when deciding which cells start closed. Keeping the order as row-major means the default layout yields indices 0-3 on the top row and 4-7 below, as now.

With the defaults, cell 5 is row 1, column 1. It sits at (370 + 1*72, 120 - 1*72) = (442,48), the same as the old formula gives. Positions become float arithmetic instead of int arithmetic promoted into a Vector3. For whole-number origin and spacing the values are identical. For a layout of 3 rows of 3 starting at (300,150) with spacing 64, cell 7 (row 2, column 1) lands at (364,22).

The second half of the work is AddTempLootToInventory. Under the present lines, growing the bar from eight cells to nine makes the foreach reach the ninth new cell and read `_tempList[8]`, which throws ArgumentOutOfRangeException in the middle of createGuiActionBar. checkForUpgradeBarCells and the tap loop then never start. Shrinking from eight to six does not throw, but the loop stops after six new cells. Anything held in old cells 6 and 7 is silently discarded.

The alternative the code suggests is to rebuild with the old count whenever the list is not empty. That keeps the index contract trivially, but it means a new layout only takes effect on a fresh gameState, which defeats the point.

I prefer to drive the loop from the old list instead. For each filled old cell at index i, if the new list has an index i, the item goes back there exactly as before. Otherwise the old cell is set aside. Once every same-index item is placed, each set-aside item goes into the first new cell whose state is empty, and only if none is left is it dropped.

Doing the leftovers in a second pass matters. If they were placed during the first pass, they could occupy an empty slot that a later same-index item never needed, or the reverse. The two-pass order guarantees that an item whose slot still exists always stays in it.

The per-cell restore code moves unchanged into a small restoreTempCell helper, so both passes share it. It sets the icon sprite id from the item's sprID, activates the icon, and shows the amount text for consumables or durability above 1. It sets state to filled, copies the amount and item, and calls setquality for loot. Like the old code, the same-index path overwrites the new cell's state to filled whatever the constructor made it. That keeps today's behaviour for the default layout, where the same index always exists.

Leftovers, by contrast, only go into cells that are empty, never closed ones, so a rebuild cannot open a locked slot. Nothing in this path fires item effects or blinks, matching the old summary.

One limitation stays and is worth stating plainly. AddLootToInventory applies stat effects once, when an item first enters the bar: baseAt, critChance, initiativeChance and the broadcasts. A leftover that finds no empty cell is dropped without undoing them. The rebuild path never touched those effects before either, so this is no regression. Reverting them would mean inverting each case of that switch, which is a separate concern.

The comments must follow the code. The class header no longer calls the bar eight-cell; it says eight by default. The createGuiActionBar summary describes the fields and keeps the (442,48) example under the defaults. The AddTempLootToInventory summary drops its length requirement and describes the same-index rule, the fallback to an empty cell and the drop. The new fields get a short summary saying the defaults give the usual eight cells and that values below 1 count as 1.

Callers are unaffected. lootBag and the item and rune tests call AddLootToInventory, and dungeonManager calls IfItemExists. Those methods walk whatever list exists and do not care about its length. GetFreeCell, useItemIfExists, returnItemIfExitst, stackItemEffect and allSameItems likewise iterate the list without assuming eight entries.

A test should pin down four things. First, a default build produces eight cells with cell 5 at (442,48). Second, rebuilding a bar with an item in cell 3 after raising the column count keeps it in cell 3 and does not throw. Third, rebuilding after lowering the count to six moves items from old cells 6 and 7 into the first empty new cells. Fourth, with no empty cells left, the extra item is dropped while the remaining cells are untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-game GUI overlay: it animates the heart and sword counters, the weight bar,
- * floating damage and text splashes, and loot and currency popups, and it runs the eight-cell
- * action bar whose contents live in gameState.Instance.actionBarCells. Awake publishes the
+ * floating damage and text splashes, and loot and currency popups, and it runs the action bar
+ * (eight cells by default) whose contents live in gameState.Instance.actionBarCells. Awake publishes the
  * instance through the static use field and loads menu and misc prefabs. StartGUI must run next to
  * find the counter texts, build the damage text pool and the action bar, and start the tap loop.
  * Currency pickups change the game totals and queue informers in curInformerStack for
@@ -42,6 +42,19 @@
 	/// it, and menu_dungeonPassed destroys its objects.
 	/// </summary>
 	public GameObjectPool damagePool;
+	/// <summary>
+	/// Shape of the action bar built by createGuiActionBar. Cells are filled row by row, so the
+	/// defaults of 2 rows and 4 columns give the usual eight cells, indexed 0-7. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int actionBarRows = 2;
+	public int actionBarColumns = 4;
+	/// <summary>
+	/// Position of cell 0. Each column moves right by actionBarSpacing and each row moves down by
+	/// the same amount.
+	/// </summary>
+	public Vector2 actionBarOrigin = new Vector2(370f,120f);
+	public float actionBarSpacing = 72f;
 
 
 	/// <summary>
@@ -590,9 +603,11 @@
 	
 	#region gameState ActionBar
 	/// <summary>
-	/// Builds a new actionBar container and eight cells in two rows of four, indexed 0-7, each
-	/// moved under the !gui object. Cell x is 370 + j*72 and y is 120 - i*72, so cell 5 (row 1,
-	/// column 1) sits at (442,48).
+	/// Builds a new actionBar container and actionBarRows * actionBarColumns cells, filled row by
+	/// row and indexed from 0, each moved under the !gui object. Cell x is actionBarOrigin.x +
+	/// column * actionBarSpacing and y is actionBarOrigin.y - row * actionBarSpacing, so with the
+	/// defaults (two rows of four from (370,120), 72 apart) cell 5 (row 1, column 1) sits at
+	/// (442,48).
 	/// </summary>
 	public void createGuiActionBar()
 	{
@@ -601,21 +616,11 @@
 		
 		Transform guiParent = GameObject.Find("!gui").transform;
 		
-		Int32 currPointer = 0;
 		// An empty list means a first build. Otherwise the old cells are kept in _tempList,
 		// replaced with fresh objects, and refilled with their old items.
 		if(gameState.Instance.actionBarCells.Count == 0)
 		{
-			for(int i = 0; i < 2; ++i)
-			{
-				for(int j = 0; j < 4; ++j)
-				{
-					gameState.Instance.actionBarCells.Add(new InventoryCell(currPointer,actionContainer.transform));
-					gameState.Instance.actionBarCells[currPointer].cell.transform.position = new Vector3(370 + j * 72,120 - i * 72,0);
-					gameState.Instance.actionBarCells[currPointer].cell.transform.parent = guiParent;
-					currPointer++;
-				}
-			}
+			buildActionBarCells(actionContainer.transform,guiParent);
 		}else{
 			
 			List<InventoryCell> _tempList = new List<InventoryCell>();
@@ -627,16 +632,7 @@
 				
 			gameState.Instance.actionBarCells.Clear();
 			
-			for(int i = 0; i < 2; ++i)
-			{
-				for(int j = 0; j < 4; ++j)
-				{
-					gameState.Instance.actionBarCells.Add(new InventoryCell(currPointer,actionContainer.transform));
-					gameState.Instance.actionBarCells[currPointer].cell.transform.position = new Vector3(370 + j * 72,120 - i * 72,0);
-					gameState.Instance.actionBarCells[currPointer].cell.transform.parent = guiParent;
-					currPointer++;
-				}
-			}
+			buildActionBarCells(actionContainer.transform,guiParent);
 			
 			AddTempLootToInventory(_tempList);
 		}
@@ -650,37 +646,92 @@
 	
 	
 	/// <summary>
-	/// Copies each filled old cell into the new cell at the same index, restoring icon, amount,
-	/// item and quality. _tempList must be at least as long as the new list, which holds when both
-	/// have eight cells. Unlike AddLootToInventory, it fires no item effects and no blink.
+	/// Appends actionBarRows * actionBarColumns new cells to gameState.Instance.actionBarCells,
+	/// row by row, placing each by actionBarOrigin and actionBarSpacing and moving it under
+	/// guiParent.
+	/// </summary>
+	private void buildActionBarCells(Transform container,Transform guiParent)
+	{
+		int rows = Mathf.Max(1,actionBarRows);
+		int columns = Mathf.Max(1,actionBarColumns);
+		Int32 currPointer = gameState.Instance.actionBarCells.Count;
+		
+		for(int i = 0; i < rows; ++i)
+		{
+			for(int j = 0; j < columns; ++j)
+			{
+				gameState.Instance.actionBarCells.Add(new InventoryCell(currPointer,container));
+				gameState.Instance.actionBarCells[currPointer].cell.transform.position = new Vector3(actionBarOrigin.x + j * actionBarSpacing,actionBarOrigin.y - i * actionBarSpacing,0);
+				gameState.Instance.actionBarCells[currPointer].cell.transform.parent = guiParent;
+				currPointer++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the item of a filled old cell into a new cell, restoring icon, amount, item and
+	/// quality.
+	/// </summary>
+	private void restoreTempCell(InventoryCell _ic,InventoryCell _old)
+	{
+		_ic.iconSprite.spriteId = _ic.iconSprite.GetSpriteIdByName(_old._item.sprID);
+		
+		_ic.iconSprite.gameObject.active = true;
+		if(_old._item.quantity == item.QUANTITY.consumable || _old._item.durability > 1)
+		{
+			_ic.amountText.gameObject.active = true;
+		}
+		
+		_ic.state = InventoryCell.STATE.filled;
+		_ic.amount = _old.amount;
+		
+		_ic._item = _old._item;
+		
+		if(_ic._item.loot_type == item.LOOT_TYPE.loot)
+		{
+			_ic.setquality();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the items of the filled old cells into the rebuilt bar. An item goes back to the new
+	/// cell at the same index when that index still exists. An item whose index is gone, because
+	/// the bar now has fewer cells, goes to the first empty new cell instead, and is dropped only
+	/// when no empty cell is left. Unlike AddLootToInventory, it fires no item effects and no
+	/// blink.
 	/// </summary>
 	private void AddTempLootToInventory(List<InventoryCell> _tempList)
 	{
-		int i = 0;
-		foreach(InventoryCell _ic in gameState.Instance.actionBarCells)
-		{
-			if(_tempList[i].state == InventoryCell.STATE.filled)
-			{
-				_ic.iconSprite.spriteId = _ic.iconSprite.GetSpriteIdByName(_tempList[i]._item.sprID);
-				
-				_ic.iconSprite.gameObject.active = true;
-				if(_tempList[i]._item.quantity == item.QUANTITY.consumable || _tempList[i]._item.durability > 1)
+		List<InventoryCell> newCells = gameState.Instance.actionBarCells;
+		List<InventoryCell> leftovers = new List<InventoryCell>();
+		
+		for(int i = 0; i < _tempList.Count; ++i)
+		{
+			if(_tempList[i].state != InventoryCell.STATE.filled)
+			{
+				continue;
+			}
+			
+			if(i < newCells.Count)
+			{
+				restoreTempCell(newCells[i],_tempList[i]);
+			}else{
+				leftovers.Add(_tempList[i]);
+			}
+		}
+		
+		// Leftovers are placed only after every same-index item, so they never take a slot that
+		// an item still owning its index needs.
+		foreach(InventoryCell _old in leftovers)
+		{
+			foreach(InventoryCell _ic in newCells)
+			{
+				if(_ic.state == InventoryCell.STATE.empty)
 				{
-					_ic.amountText.gameObject.active = true;
+					restoreTempCell(_ic,_old);
+					break;
 				}
-				
-				_ic.state = InventoryCell.STATE.filled;
-				_ic.amount = _tempList[i].amount;
-				
-				_ic._item = _tempList[i]._item;
-				
-				if(_ic._item.loot_type == item.LOOT_TYPE.loot)
-				{
-					_ic.setquality();
-				}
-			}
-			
-			i++;
+			}
 		}
 	}
 
